The page title dialog accepts an empty or whitespace-only title. Pressing Enter or Ok on a blank box closes the dialog with an OK result, and the caller then creates a new page with that blank name. The dialog should only return OK with a real title, with stray leading and trailing spaces removed. Ok should not be available while the box is blank.

Today `btn_Ok_Click` copies `tb_name.Text` straight into `_pageName`, sets `DialogResult.OK` and closes. The comment there admits that an empty box gives an empty string. Nothing stops a title made only of spaces either. The Ok button is enabled from the start and is also the form's `AcceptButton`, so pressing Enter on an untouched dialog is enough to produce an OK result. The calling code reads `PageName` after an OK result and passes it on to `AddImageOnNewPage` as the page title. A blank title is therefore not caught anywhere before a page is created. That is the bug: the dialog's only job is to collect a usable title, and it hands back unusable ones as if they were fine.

I want to fix this inside the dialog rather than in the caller. The dialog already owns the rule that `PageName` is set only on Ok, and any other caller would otherwise need the same check. Showing a message box on a blank title is one option, but it adds a second modal window to a tiny form. I prefer to keep Ok disabled while the trimmed text is empty. A handler on the text box's `TextChanged` event flips `btn_Ok.Enabled`, and the button starts disabled in `InitializeComponent`, since the box starts empty. A disabled button is not clicked through `AcceptButton`, so Enter on a blank box does nothing.

I still check again inside `btn_Ok_Click`. It costs nothing and keeps the rule true even if the button is enabled some other way. On a blank title the handler refocuses the text box and returns without touching `_pageName` or `DialogResult`, so the dialog stays open. The value stored is the trimmed text, which callers will notice: surrounding spaces no longer reach the page title. Cancel and the Escape key are unaffected, because they go through `btn_cancel`'s `DialogResult` and leave `PageName` null as the file's header comment says. That header stays true. The comment in `btn_Ok_Click` about empty strings becomes false, so I rewrite it.

Some examples. With the box left empty and Enter pressed, the dialog currently closes with OK and `PageName` is "". Afterwards the button is disabled, nothing happens, and the dialog stays open. With "   " typed, the current result is OK with `PageName` "   ". Now Ok stays disabled because the trimmed length is 0. With " Notes " typed, the current result is " Notes ". Now the result is "Notes", and the button became enabled as soon as the N was typed.

A test should show three things. Ok is disabled on a fresh dialog. It becomes enabled once any non-space character is entered and disabled again when the text is cleared back to spaces. A confirmed title comes back trimmed.

@@ -30,11 +30,23 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The text is copied before the form closes. An empty box gives an empty string here,
-            // not null.
-            _pageName = this.tb_name.Text;
+            // The text is trimmed before the form closes. A blank or whitespace-only title is
+            // refused and the dialog stays open, so PageName is never empty after an OK result.
+            string name = this.tb_name.Text.Trim();
+            if (name.Length == 0)
+            {
+                this.tb_name.Focus();
+                return;
+            }
+            _pageName = name;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void tb_name_TextChanged(object sender, EventArgs e)
+        {
+            // Ok (and Enter, through AcceptButton) is only available once there is a real title.
+            this.btn_Ok.Enabled = this.tb_name.Text.Trim().Length > 0;
         }
 
         private void PageTitle_Load(object sender, EventArgs e)
@@ -64,10 +76,12 @@
             this.tb_name.Name = "tb_name";
             this.tb_name.Size = new System.Drawing.Size(151, 20);
             this.tb_name.TabIndex = 0;
+            this.tb_name.TextChanged += new System.EventHandler(this.tb_name_TextChanged);
             // 
             // btn_Ok
             // 
             this.btn_Ok.Location = new System.Drawing.Point(100, 47);
+            this.btn_Ok.Enabled = false;
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
             this.btn_Ok.TabIndex = 1;
